Caption objects accept new values silently. When a user types an override, or one caption is overwritten from another, anything already displaying it keeps the old text until it is refreshed by hand. The resolved caption is the worst case, because it follows from two other values and nobody is told when it moves.

Caption data should support standard .NET property change notification for all its properties, including the resolved caption. Only real changes should be announced, and a full overwrite should never expose a half-copied caption to listeners. Stored values and the existing ways of creating captions stay as they are.

Each of the seven writable properties has a setter that does one thing: it assigns the incoming value to its field. CopyFrom does the same in bulk, with seven plain assignments from the source instance. Neither path tells anybody that something has happened, and the class declares no interface or event through which it could. Code holding a reference to a caption has to poll it or be told by whoever made the change.

That matters because these objects exist to be displayed and edited. CustomCaptionEditor keeps a List of CustomCaptionData as its data source, and CustomCaptionManager keeps the same kind of object in a dictionary indexed by Key. The editor probably binds controls or a grid to that list, and whatever it shows can only be as fresh as the last explicit refresh.

CaptionResolved makes the gap worse. Its documentation says it uses CustomCaption unless that is exactly empty, and falls back to DefaultCaption otherwise. It has no setter, so even a caller careful enough to refresh after writing a property has to know that two other properties feed it. That rule belongs inside this class, which is the only place that knows when the result really moves.

The natural answer is INotifyPropertyChanged from System.ComponentModel. Data binding in the platform already understands it, so a binding can pick the event up without new glue code. The alternative would be one event per property, such as a dedicated event for the custom caption. That means eight events here, and a listener interested in everything would subscribe eight times. One event carrying the property name is smaller and more widely understood.

I want the announcement for CaptionResolved to be exact. The easy version raises it whenever CustomCaption or DefaultCaption changes, but that is wrong half the time: changing the default under an active override leaves the visible caption alone. So I read CaptionResolved before storing, read it again afterwards, and announce it only if the two differ. This reuses the existing property and does not restate the fallback rule in a second place, where it could drift.

Take a caption with DefaultCaption "Price" and an empty CustomCaption. Setting CustomCaption to "Cost" today stores the text, the resolved caption goes from "Price" to "Cost", and no one hears of it. With the new setter the stored result is identical, but a listener receives two notifications, CustomCaption and then CaptionResolved. If DefaultCaption is then set to "Amount", only DefaultCaption is announced, because the override "Cost" still wins. Setting CustomCaption to "Cost" a second time announces nothing at all.

CopyFrom needs more thought than the setters. The tempting route is to have it assign through the properties, so that the events come for free. Suppose the target has default "Price" with no override, and the source has default "Cost" with override "Net". In the current order DefaultCaption is written before CustomCaption, so a listener would first be told that the resolved caption is "Cost" and a moment later that it is "Net". The first value belongs to neither object, and a handler reading the instance at that point would see a mixture of both.

So I split the work into storing and announcing. A small static helper stores a value if it differs and records the property name in a list. CopyFrom runs it for all seven fields and only then raises the events. In the example above the listener hears DefaultCaption, CustomCaption and CaptionResolved, plus any of the other five that differ, and every handler already sees "Net" when it reads the resolved caption. The setters go through the same two steps with a single field, so there is one path to reason about. The short list allocated on each write is a negligible price for caption data.

Comparison is the ordinary string inequality. A null and an empty string therefore count as different, so writing null over an empty value is still stored and announced. I do not want to normalise anything here: values are kept exactly as they are given today, and skipping the store when the strings are already equal leaves the same text in the field. Copying an instance onto itself finds no differences and stays quiet.

Handlers can do awkward things, so the order inside the raising step matters. Whether CaptionResolved has moved is decided before the first handler runs, so a handler that writes another property cannot distort the answer. Such a nested write builds its own list and raises its own events without touching the one being walked. The delegate is read into a local first, so an unsubscribe in between cannot leave me calling null. If a handler throws, the exception does reach the code that set the property, which is new, but by then all the values are in place.

Existing callers are unaffected in how they use the type. The manager builds its captions from a key, a label and a default text, and adds them under Key; the new interface changes none of those signatures. Writing Key on an object that is already registered does not move it in that dictionary, today or afterwards. A listener could now react to such a write, but I do not want to suggest that the data object re-indexes anything.

Persistence deserves a check, since caption data is probably written to configuration. The additions to the public surface are an event and an interface, and no property is added or renamed. The common property-based serializers ignore events, so saved data should keep its shape; if some other mechanism that walks fields is in use, that still has to be confirmed. Loading values into a fresh object raises nothing of consequence, because nobody has subscribed yet.

The other consequence is lifetime. Captions held by the manager probably live as long as the application, and an event keeps its subscribers reachable. A screen that subscribes directly should unsubscribe when it closes. Notifications also arrive on whichever thread made the write, which is fine for an editor and worth remembering for anything else. I stick to plain string names and an explicit null check so that the code does not demand a newer language version than the project may be using.

Tests should pin down the names and their order, not just that something fires. I would cover the first override on a default, a default changed beneath an override, clearing an override back to empty, a write of an equal value, and each plain property on its own. For CopyFrom, the important test has a handler that reads every property at the first event and finds all of them already equal to the source, with CaptionResolved announced at most once. A null source should raise nothing.

@@ -3,10 +3,21 @@
  * related hint, group and option texts; CaptionResolved picks which caption to show and CopyFrom
  * overwrites every field from another instance.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ElviZa.Config.Data
 {
-	public class CustomCaptionData
+	/// <summary>
+	/// Announces every property whose value changes, including the derived CaptionResolved.
+	/// </summary>
+	public class CustomCaptionData : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised once per changed property, after all new values are stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// All fields start as empty strings, so a parameterless instance resolves to
 		/// DefaultCaption rather than null.
@@ -55,30 +66,32 @@
 		public string Key
 		{
 			get { return _Key; }
-			set{ _Key = value; }
+			set{ SetField(ref _Key, value, "Key"); }
 		}
 
 		public string CustomizerLabel
 		{
 			get { return _CustomizerLabel; }
-			set{ _CustomizerLabel = value; }
+			set{ SetField(ref _CustomizerLabel, value, "CustomizerLabel"); }
 		}
 
 		public string CustomCaption
 		{
 			get { return _CustomCaption; }
-			set{ _CustomCaption = value; }
+			set{ SetField(ref _CustomCaption, value, "CustomCaption"); }
 		}
 
 		public string DefaultCaption
 		{
 			get { return _DefaultCaption; }
-			set{ _DefaultCaption = value; }
+			set{ SetField(ref _DefaultCaption, value, "DefaultCaption"); }
 		}
 
 		/// <summary>
 		/// Uses CustomCaption unless it is exactly empty: CustomCaption "" with DefaultCaption
 		/// "Price" gives "Price", while CustomCaption "Cost" gives "Cost".
+		/// A change is announced only when the result differs, so a new DefaultCaption beneath
+		/// an active CustomCaption does not announce this property.
 		/// </summary>
 		public string CaptionResolved
 		{
@@ -91,24 +104,24 @@
 		public string GroupText
 		{
 			get { return _GroupText; }
-			set{ _GroupText = value; }
+			set{ SetField(ref _GroupText, value, "GroupText"); }
 		}
 
 		public string Hint
 		{
 			get { return _Hint; }
-			set{ _Hint = value; }
+			set{ SetField(ref _Hint, value, "Hint"); }
 		}
 
 		public string OptionList
 		{
 			get { return _OptionList; }
-			set{ _OptionList = value; }
+			set{ SetField(ref _OptionList, value, "OptionList"); }
 		}
 
 		/// <summary>
 		/// A null source is ignored and leaves this instance unchanged; otherwise all seven fields,
-		/// Key included, are replaced.
+		/// Key included, are replaced before any change is announced.
 		/// </summary>
 		public void CopyFrom(CustomCaptionData x_CaptionData)
 		{
@@ -117,13 +130,59 @@
 				return;
 			}
 
-			_Key = x_CaptionData._Key;
-			_CustomizerLabel = x_CaptionData._CustomizerLabel;
-			_DefaultCaption = x_CaptionData._DefaultCaption;
-			_CustomCaption = x_CaptionData._CustomCaption;
-			_Hint = x_CaptionData._Hint;
-			_GroupText = x_CaptionData._GroupText;
-			_OptionList = x_CaptionData._OptionList;
+			List<string> changedNames = new List<string>();
+			string previousCaption = CaptionResolved;
+
+			AssignField(ref _Key, x_CaptionData._Key, "Key", changedNames);
+			AssignField(ref _CustomizerLabel, x_CaptionData._CustomizerLabel, "CustomizerLabel", changedNames);
+			AssignField(ref _DefaultCaption, x_CaptionData._DefaultCaption, "DefaultCaption", changedNames);
+			AssignField(ref _CustomCaption, x_CaptionData._CustomCaption, "CustomCaption", changedNames);
+			AssignField(ref _Hint, x_CaptionData._Hint, "Hint", changedNames);
+			AssignField(ref _GroupText, x_CaptionData._GroupText, "GroupText", changedNames);
+			AssignField(ref _OptionList, x_CaptionData._OptionList, "OptionList", changedNames);
+
+			RaiseChanges(previousCaption, changedNames);
+		}
+
+		/// <summary>
+		/// Stores one property value and announces what it changed.
+		/// </summary>
+		private void SetField(ref string x_Field, string x_Value, string x_PropertyName)
+		{
+			List<string> changedNames = new List<string>();
+			string previousCaption = CaptionResolved;
+
+			AssignField(ref x_Field, x_Value, x_PropertyName, changedNames);
+			RaiseChanges(previousCaption, changedNames);
+		}
+
+		private static void AssignField(ref string x_Field, string x_Value, string x_PropertyName, List<string> x_ChangedNames)
+		{
+			if (x_Field != x_Value)
+			{
+				x_Field = x_Value;
+				x_ChangedNames.Add(x_PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// CaptionResolved has no field of its own, so it is compared with its value from before.
+		/// </summary>
+		private void RaiseChanges(string x_PreviousCaption, List<string> x_ChangedNames)
+		{
+			if (CaptionResolved != x_PreviousCaption)
+			{
+				x_ChangedNames.Add("CaptionResolved");
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				foreach (string name in x_ChangedNames)
+				{
+					handler(this, new PropertyChangedEventArgs(name));
+				}
+			}
 		}
 	}
 }
